The named lists can only be read with a filter. A screen cannot ask for one in a particular order, and it cannot learn how many rows match. This hurts most in the customer picker, which stops at 20 rows: which 20 come back is left to the database, and nothing tells the user that more exist. Callers should be able to choose the order of any named list, and to get the total number of matching rows by the same list name and filter, regardless of the picker's cap. Existing list reads must keep returning what they return today.

GetList takes a filter and a list name, and a switch turns the name into a SelectData call. Every case passes an empty order text, so no caller can influence the order of a named list. The only way around that is to call SelectData directly with the table name, which defeats the point of having list names at all.

The gap matters most for 顾客选择列表. Its column text starts with "Top 20", and its source is Customer left-joined to Customer_Card. A capped select without an order returns whichever 20 rows the database reaches first, so the same filter may show a different set once indexes or data change. The result also gives no hint that it was cut: a table of 20 rows looks the same whether 20 or 200 rows match.

So I need two things on top of the names: an order that the caller supplies, and a total for the same name and filter. Both need the mapping from name to table expression, and today that mapping is tangled up with executing the select. The cause is really that each case does two jobs, choosing the source and running the query, so nothing else can reuse the choice.

I therefore turn the switch into a lookup, ResolveList, that only fills in the column text and the table expression and reports whether the name is known. The columns start as "*", which is what six of the seven lists use, and only the picker overrides them. On top of it sit a GetList overload with an order argument and a CountList method. The two-argument GetList stays and forwards with the same empty order text that the cases pass now.

A second switch just for counting would be shorter to write, but the list names would then live in two places, and a list added to one could be forgotten in the other. A dictionary of definitions is the other obvious form. I prefer to keep the switch because a null name falls through to the default case today and yields null, while a dictionary lookup throws on a null key. Keeping the switch preserves that without an extra check.

Counting goes through the existing Count method, with the table expression and the filter. The alternative is to select the list and read its row count, but for the picker that could never exceed 20, which is exactly the number that is no use. Because the cap sits in the column text and Count never receives that text, the total is naturally uncapped. That is easy to break later by moving the cap elsewhere, so I leave a comment next to the picker's columns.

Take 产品列表 with some product filter. At present the case calls SelectData with "*", "Product", the filter and an empty order. Afterwards the lookup yields "*" and "Product", and the overload makes the same call with the same four values, so the result is identical. If the caller also passes an order, that text takes the place of the empty one and nothing else about the call differs.

Now take the picker with a filter that matches 35 joined rows. Today the caller gets 20 of them in no promised order, and that is all it can find out. With an order given, it gets the first 20 under that order, since the database sorts before it applies the cap, and CountList with the same filter and name gives 35. The screen can then say that 20 of 35 are shown. With the two-argument call it still gets its 20 unordered rows, as before.

One subtlety is what the picker's total means. The left join gives one row per customer card, so a customer with three cards contributes three, and a customer without a card contributes one. The total therefore counts list rows, not distinct customers. That is the right figure to set against the rows shown, but it would mislead anyone who labels it as a number of customers, so the doc comment says that it counts rows.

For an unknown name the list read returns null and not an empty table, and I keep that for the ordered read too. The total needs an equivalent signal. Zero would make a mistyped name look like a filter that matches nothing, so CountList returns -1 in that case. Throwing would be louder, but it would be out of step with how the list read treats the same mistake.

One thing still has to be checked outside this class: the data layer's Count has to accept a join as its table argument. It probably just places the text after FROM, in which case the picker's expression works as it does for the select. The order text likewise goes through in whatever form SelectData expects, and the doc comment refers to that method and defines no second convention. The business classes I know of call SelectData and ExecuteTran on this class, and I touch neither.

A test with a substitute data layer should pin down the four values each of the seven names sends to the select, so that the move to a lookup is shown to be neutral. It should also check that a given order arrives unchanged, that the picker's count receives the join and no "Top 20", and that an unknown or null name gives null and -1 without reaching the data layer. Against a real database, one picker case with more than 20 matching rows confirms the capped list and the full total together. The class summary at the top also describes GetList as a plain mapping to a select, so it has to mention the order and the count as well.

@@ -1,8 +1,9 @@
 /*
  * Thin query service over the factory-created data-access object. The generic select, exists,
  * count, max, delete and transactional batch calls take table names and raw WHERE text, and
- * GetList maps a named list to one of those select calls. Other business classes create it for ad
- * hoc reads and to run SQL batches, as Stock.Save and UserManage.Verify do.
+ * GetList maps a named list to one of those select calls, optionally ordered, and CountList gives
+ * the number of rows behind the same named list. Other business classes create it for ad hoc reads
+ * and to run SQL batches, as Stock.Save and UserManage.Verify do.
  */
 using System;
 using System.Data;
@@ -59,44 +60,79 @@
         public DataTable GetList(string strWhere,string queryName)
         {
             
-            DataTable dt=null;
+            return GetList(strWhere, queryName, "");
+        }
+        /// <summary>
+        /// 获得按指定顺序排列的数据视图列表
+        /// The order text takes the same form as in SelectData. A list with a row cap returns the
+        /// first rows under that order. An unknown list name gives null, not an empty table.
+        /// </summary>
+        public DataTable GetList(string strWhere, string queryName, string order)
+        {
             string selectColumns, tableName;
-            // Each known list name selects all columns from one table or view with no ordering; a
-            // name that matches no case leaves dt null, so callers get null rather than an empty
-            // table.
+            if (!ResolveList(queryName, out selectColumns, out tableName))
+            {
+                return null;
+            }
+            return SelectData(selectColumns, tableName, strWhere, order);
+        }
+        /// <summary>
+        /// 获得数据视图列表的总行数
+        /// Counts every row that matches the filter, even where GetList caps the rows it returns.
+        /// An unknown list name gives -1, so it cannot be mistaken for a list without matches.
+        /// </summary>
+        public int CountList(string strWhere, string queryName)
+        {
+            string selectColumns, tableName;
+            if (!ResolveList(queryName, out selectColumns, out tableName))
+            {
+                return -1;
+            }
+            return Count(tableName, strWhere);
+        }
+        /// <summary>
+        /// 根据列表名称取得查询列和数据表
+        /// </summary>
+        private static bool ResolveList(string queryName, out string selectColumns, out string tableName)
+        {
+            // Most list names select all columns from one table or view, so a case only sets the
+            // columns when it needs others; a name that matches no case leaves tableName null and
+            // is reported as unknown.
+            selectColumns = "*";
+            tableName = null;
             switch (queryName)
             {
                 case "服务列表":
-                    dt = SelectData("*", "Technic", strWhere, "");
+                    tableName = "Technic";
                     break;
                 case "产品列表":
-                    dt = SelectData("*", "Product", strWhere, "");
+                    tableName = "Product";
                     break;
                 case "卡片列表":
-                    dt = SelectData("*", "Card", strWhere, "");
+                    tableName = "Card";
                     break;
                 case "顾客列表":
-                    dt = SelectData("*", "Customer", strWhere, "");
+                    tableName = "Customer";
                     break;
                 case "顾客选择列表":
                     // Caps the customer picker at 20 rows; the left join yields one row per
                     // customer card, and customers with no card still appear with empty card
-                    // columns.
+                    // columns. The cap belongs to the column text, which CountList does not use, so
+                    // the total is not limited by it.
                     selectColumns = "Top 20 CustomerName,CustomerJm,CustomerSex,CustomerMobilePhone,CustomerBirthday,CardSN,CardName,CardBalance,Customer.CustomerID ";
                     tableName = "Customer LEFT JOIN Customer_Card ON Customer.CustomerID = Customer_Card.CustomerID ";
-                    dt = SelectData(selectColumns, tableName, strWhere, "");
                     break;
                 case "顾客卡片列表":
-                    dt = SelectData("*", "CustomerCardList", strWhere, "");
+                    tableName = "CustomerCardList";
 
                     break;
                 case "顾客卡片包含项目列表":
-                    dt = SelectData("*", "Customer_Card_Technic", strWhere, "");
+                    tableName = "Customer_Card_Technic";
                     break;
                 default:
                     break;
             }
-            return dt;
+            return tableName != null;
             
         }
     }
